When a skill press goes wrong on the aiming pad, nothing tells us why. A release by a lifted finger, by a touch the system cancelled or by the button looks the same, a press dropped for a newer one vanishes silently, and a press that never gets a finger just waits. We want an optional log, off by default, that follows each press: which button, which finger was taken, how it ended, how far it was dragged and what it aimed at. A press left without a finger should warn once by default, with an adjustable delay. Aiming, callbacks and events must behave as now.

The pad turns a button press into an aim and then into a used or dropped skill, and it does all of that without a word. If a player says that a skill fired as a tap, flew to the wrong spot or never fired, the code leaves me nothing to read afterwards. Every path ends in the same private Finish with a single bool, and that bool shows only whether the press is a cancel, not what brought it about.

The releases are the clearest case. Update calls TouchEnd when a finger that was seen is no longer found, and it calls TouchEnd again when the touch phase is Ended or Canceled. SkillButton also calls TouchEnd itself. Those are four distinct situations, and one of them, the Canceled phase, is the system taking the touch away while the skill is still released. Whether that is desirable is a separate question, but today nobody can even see that it happens.

The drops have the same weakness. TouchStart calls Cancel when a press is still held, and both SkillButton and HoldSkillButton call Cancel for their own reasons. From the outside, a press pushed out by a second button is indistinguishable from one that its own button gave up. The person chasing a skill that did not go off needs exactly that difference.

Then there is the press that waits. When no touch is found and m_fingerId is still -1, Update simply returns, and it does so on every following frame. The press stays active, the aim does not move, and only a call from outside or a newer press can end it. That is what probably happens with a mouse in the editor, where there is usually no touch at all, and it is puzzling to meet without a hint.

My approach is to give Finish a second argument, a short reason, and have each caller state its own. TouchEnd and Cancel keep their public signatures and pass their own names, TouchStart passes that a newer press came, and Update calls Finish directly with the lost finger or the touch phase. The bool each path hands over is the same as before, so the callback gets the same isCancel in every case.

I could instead log at each call site and leave Finish alone. That would print a line for calls that do nothing, because Finish returns at once when no press is held, and a button may well call TouchEnd after Update has already ended the press. Logging inside Finish, after that check, gives exactly one closing line per press. It also keeps the wording and the collected figures in one place.

The events OnMoveStart, OnMove and OnMoveEnd are the other hook the class offers, and a separate listener could log from them. They carry only the aim or nothing at all, though, so they cannot tell which finger was taken or why a press ended. Judging by their names they also say nothing about a plain tap, and a tap that was meant as a drag is one of the cases I want to explain.

For the tap question I keep the furthest drag of the press, taken right after the drag vector is limited to length 1 and before the dead zone is compared. Suppose a button sits at (900, 150) with m_radius 100 and m_deadZone 0.2, and the finger slides to (915, 150) and lifts. The drag is 0.15, below 0.2, so the present code returns early and later releases a tap in silence. With the log on, the closing line says released, tapped, furthest drag 0.15 of the radius, dead zone 0.2, and the cause is plain.

The finger that gets adopted deserves its own line. If another thumb is already down on the screen, FindTouch probably may hand back that one first, which still has to be checked there. I do not touch that choice here. The line gives the finger id, its phase, its distance from the button in pixels and the number of touches, so a finger that is 800 pixels away and not in phase Began gives itself away. To write it only once, Update notes before the search whether m_fingerId is still below zero.

Each line has to say whose press it is. The skill object is at hand in TouchStart, but I do not know that it prints anything useful. The callback's Target is better, because both buttons pass their own OnUseSkill, so the target is the button component, and Unity prints a component with its object name. A null callback or a static one has no target, and then the line says unknown. A running press number ties the lines of one press together.

The order inside Finish matters. The closing line is written after m_isTouching is cleared but before m_onUseSkill is emptied, so the button can still be named, and before the callback, so the line exists even if the callback throws. A release also prints TargetId and SelectPosition, the same two values SkillButton reads when it uses the skill. A cancel leaves them out, since the skill is dropped without being used.

Cost and noise decide the defaults. The log is a public field beside m_radius and m_deadZone, false by default, and the longer messages are only built when it is on. The short reason strings are built once, when a press ends, which is negligible. With the log on, the two aim properties are read once more per release. They look like plain reads, but I should confirm that they have no side effects.

The warning for a missing finger is on by default, because it points at a real standstill and not at normal play. It compares the real time since the press with a delay of 1 second, so a paused time scale does not hold it back, and it fires once per press. With a mouse held for 2 seconds and no touch, the present code returns silently on every frame, while the new code warns at the first frame where a full second has passed and is quiet after that. A delay of 0 or less turns it off for anyone who works that way all day.

A test should pin down that the callback still runs once with the same bool for TouchEnd, Cancel and a second TouchStart, with the log on as well as off. It should check that the default settings print nothing for an ordinary short press, that the missing finger warning comes once and again for the next press, and that a second TouchStart closes the older press under its own number before the new one starts. The figures on the closing line must belong to that press alone, which is why TouchStart resets them.

@@ -23,6 +23,10 @@
         public float m_radius = 100f;
         // Drag, as a share of m_radius, below which the press still counts as a tap.
         public float m_deadZone = 0.2f;
+        // Logs the course of every press. Off by default: the buttons are pressed all through a battle.
+        public bool m_logPresses = false;
+        // Seconds a press may go without a finger before a warning says so; 0 or less for no warning.
+        public float m_noFingerWarnDelay = 1f;
 
         private static SkillJoystick s_instance;
 
@@ -33,6 +37,13 @@
         // The finger that pressed the button: -1 until it is seen.
         private int m_fingerId = -1;
 
+        // Facts about the current press, for the log only.
+        private int m_pressNo;
+        private float m_pressTime;
+        // The longest drag so far, as a share of m_radius.
+        private float m_furthestDrag;
+        private bool m_isNoFingerWarned;
+
         public static SkillJoystick Get()
         {
             if (s_instance == null)
@@ -62,13 +73,21 @@
         {
             if (m_isTouching)
             {
-                Cancel();
+                Finish(true, "a newer press");
             }
             m_onUseSkill = onUseSkill;
             m_startPos = new Vector2(buttonPos.x, buttonPos.y);
             m_isTouching = true;
             m_isDragging = false;
             m_fingerId = -1;
+            m_pressNo++;
+            m_pressTime = Time.realtimeSinceStartup;
+            m_furthestDrag = 0f;
+            m_isNoFingerWarned = false;
+            if (m_logPresses)
+            {
+                LogPress("starts at " + m_startPos + ", radius " + m_radius + " px");
+            }
             SkillAreaEffect.Instance.Skill = skill;
         }
 
@@ -77,7 +96,7 @@
         /// </summary>
         public void TouchEnd()
         {
-            Finish(false);
+            Finish(false, "TouchEnd");
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         /// </summary>
         public void Cancel()
         {
-            Finish(true);
+            Finish(true, "Cancel");
         }
 
         private void Update()
@@ -95,18 +114,30 @@
                 return;
             }
             Touch touch;
+            bool isFirstSeen = m_fingerId < 0;
             if (!FindTouch(out touch))
             {
                 // The finger was seen and is gone: it was lifted.
                 if (m_fingerId >= 0)
                 {
-                    TouchEnd();
-                }
-                return;
+                    Finish(false, "the loss of finger " + m_fingerId);
+                }
+                else
+                {
+                    WarnNoFinger();
+                }
+                return;
+            }
+            if (isFirstSeen && m_logPresses)
+            {
+                // A finger far from the button, or not in phase Began, was probably down before the press.
+                LogPress("takes finger " + touch.fingerId + ", phase " + touch.phase
+                    + ", " + (touch.position - m_startPos).magnitude.ToString("0") + " px from the button"
+                    + ", touches " + Input.touchCount);
             }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                TouchEnd();
+                Finish(false, "touch phase " + touch.phase);
                 return;
             }
 
@@ -115,6 +146,7 @@
             {
                 dir = dir.normalized;
             }
+            m_furthestDrag = Mathf.Max(m_furthestDrag, dir.magnitude);
             if (!m_isDragging)
             {
                 if (dir.magnitude < m_deadZone)
@@ -152,13 +184,58 @@
             return false;
         }
 
-        private void Finish(bool isCancel)
+        /// <summary>
+        /// Warns, once a press, that no finger has been seen since TouchStart.
+        /// </summary>
+        private void WarnNoFinger()
+        {
+            if (m_isNoFingerWarned || m_noFingerWarnDelay <= 0f)
+            {
+                return;
+            }
+            float waited = Time.realtimeSinceStartup - m_pressTime;
+            if (waited < m_noFingerWarnDelay)
+            {
+                return;
+            }
+            m_isNoFingerWarned = true;
+            Debug.LogWarning(DescribePress() + " has seen no finger for " + waited.ToString("0.00")
+                + " s: it cannot aim until one is seen, and waits for TouchEnd, Cancel or a newer press", this);
+        }
+
+        private void LogPress(string text)
+        {
+            Debug.Log(DescribePress() + " " + text, this);
+        }
+
+        /// <summary>
+        /// The current press in the log: its number and the owner of its callback, the button.
+        /// </summary>
+        private string DescribePress()
+        {
+            object owner = m_onUseSkill != null ? m_onUseSkill.Target : null;
+            return "[SkillJoystick] Press " + m_pressNo + " of " + (owner ?? "unknown");
+        }
+
+        /// <summary>
+        /// Ends the press. The reason is only for the log.
+        /// </summary>
+        private void Finish(bool isCancel, string reason)
         {
             if (!m_isTouching)
             {
                 return;
             }
             m_isTouching = false;
+            // Logged before the callback is let go, which names the button.
+            if (m_logPresses)
+            {
+                float lasted = Time.realtimeSinceStartup - m_pressTime;
+                LogPress((isCancel ? "is cancelled by " : "is released by ") + reason
+                    + " after " + lasted.ToString("0.00") + " s, " + (m_isDragging ? "dragged" : "tapped")
+                    + ", furthest drag " + m_furthestDrag.ToString("0.00") + " of the radius, dead zone " + m_deadZone
+                    + (isCancel ? "" : ", target " + TargetId + ", position " + SelectPosition));
+            }
             var onUseSkill = m_onUseSkill;
             m_onUseSkill = null;
             // The callback reads the aim, so it runs before the aim is cleared.
